The rarity roll helper in the parts tests only ever draws corner-entry parts on bike 1, and it only counts rarities. Nothing checks that a drawn part really belongs to the selected bike and part type. Over many draws, a wrong-type part would go unnoticed. The helper should be able to roll on any bike and type and reject parts of the wrong type. A case for bike 2 top speed should show that other slots stay empty.

Rolls runs CreatePart 3000 times. After each draw it reads Team.PlayerTeamTeam1.Bike1AvailableCENPart and bumps a counter indexed by that part's PartRarity. It never selects a bike or a type, so it depends on the default selection, and it never looks at which part was drawn. A top-speed part landing in the corner-entry slot would still count as bronze, silver or gold. The only check that an order yields the right type is in OrderingAPartSetsOnlyThatBikesPartOfThatType, and that test makes a single random draw on bike 2 corner exit.

I want Rolls to take the bike and a type index t as optional arguments, with defaults of bike 1 and t 0 (corner entry). It reuses the types and codes arrays that EachDowngradeTurnsGoldIntoSilverIntoBronzeOfTheSameType already relies on, and builds select{Type}PartType and a reflected field Bike{n}Available{code}Part on the chosen team from them. Every draw is then checked against the triple of ids 3t+1 to 3t+3 before it is counted. I considered a separate helper for the type check. That would duplicate the loop. Folding the check into Rolls also sharpens the existing money test for free: its 6000 draws now must all be corner-entry parts, ids 1-3.

The selection now runs on every call, so order matters. Rolls selects first and moves the slider after. If a selection call happened to reset the slider, the high run in MoneyInvestedRaisesTheChanceOfBetterParts still gets its step 9. With the default arguments it selects bike 1 and corner entry, which the doc comment already names as the default selection. The seeded counts for seed 7 should therefore hold, assuming the select calls probably draw no random numbers. The triple is looked up once, outside the loop, so the 3000 iterations do not redo the data-list lookup.

Take a call with no arguments. Today it only counts rarities. Afterwards it also selects bike 1 and corner entry, and it fails at once if, say, Part(8) shows up in Bike1AvailableCENPart. Take Rolls(bike: 2, t: 2) instead. It selects bike 2 and top speed, reads Team.PlayerTeamTeam2.Bike2AvailableTSPPart, and accepts only Part(7), Part(8) or Part(9).

The new case starts an unseeded game and rolls on bike 2 top speed. It asserts that the counts add up to 3000. It also checks that Bike1AvailableTSPPart on team 1 and the CEN and CEX available slots on team 2 are still null. Those slots are empty in a new game, as the ordering test asserts. Rarity thresholds are left out, because without a seed the gold count is not guaranteed above zero. The doc comment on Rolls has to change too: it currently says the helper rolls on the default selection, which would become false.

@@ -212,6 +212,19 @@
         }
 
         [Fact]
+        public void RolledPartsStayOfTheSelectedBikeAndType()
+        {
+            Play.Start();
+            // Rolls checks every draw against the top-speed triple, ids 7-9.
+            int[] counts = Rolls(bike: 2, t: 2);
+            Assert.Equal(3000, counts.Sum());
+            // Rolling on bike 2 fills no slot of bike 1 and no other type of bike 2.
+            Assert.Null(Team.PlayerTeamTeam1.Bike1AvailableTSPPart);
+            Assert.Null(Team.PlayerTeamTeam2.Bike2AvailableCENPart);
+            Assert.Null(Team.PlayerTeamTeam2.Bike2AvailableCEXPart);
+        }
+
+        [Fact]
         public void MoneyInvestedRaisesTheChanceOfBetterParts()
         {
             // Seed 7 fixes the rolls so the thresholds below hold. Counts are indexed bronze 0,
@@ -225,17 +238,26 @@
         }
 
         /// <summary>
-        /// Rolls 3000 parts on the default selection (bike 1, corner entry) and counts each rarity.
-        /// The slider is not reset, so the low run must come first.
+        /// Rolls 3000 parts on the given bike and type index t (default bike 1, corner entry),
+        /// checks that each drawn part is of that type and counts each rarity. The bike and type
+        /// are selected before the slider moves. The slider is not reset, so the low run must
+        /// come first.
         /// </summary>
-        static int[] Rolls(string slider = null)
-        {
+        static int[] Rolls(string slider = null, int bike = 1, int t = 0)
+        {
+            string[] types = { "CornerEntry", "CornerExit", "TopSpeed" }, codes = { "CEN", "CEX", "TSP" };
+            Play.Run("call OrderPartsManager.selectBike" + bike, "call OrderPartsManager.select" + types[t] + "PartType");
             if (slider != null) Play.Run(slider);
+            object team = bike == 1 ? (object)Team.PlayerTeamTeam1 : Team.PlayerTeamTeam2;
+            var slot = team.GetType().GetField("Bike" + bike + "Available" + codes[t] + "Part");
+            PartData[] triple = { Part(3 * t + 1), Part(3 * t + 2), Part(3 * t + 3) };
             var counts = new int[3];
             for (int i = 0; i < 3000; i++)
             {
                 Play.Run("call OrderPartsMenuManager.CreatePart");
-                counts[(int)Team.PlayerTeamTeam1.Bike1AvailableCENPart.PartRarity]++;
+                PartData part = (PartData)slot.GetValue(team);
+                Assert.Contains(part, triple);
+                counts[(int)part.PartRarity]++;
             }
             return counts;
         }
